The consolidated cash-up report covers several users at once, but its section totals are only for everyone together. To see what one user took, a manager has to add up rows by hand. At the end of the report we want a block for each user with that user's amount for every section total printed above it, including the combined sales, postings and levies figure, with users ordered by name. When sales are excluded, only payments should appear. With a single user the block should be omitted. Existing rows, totals and their order must stay as they are.

ConsolidatedReport stacks its sections down the sheet: sales, postings, levies, a combined line, expenses and payments. Each is followed by one coloured total. Every total except the combined one is the single decimal that a section printer returns, and printCashupTotals puts each label and amount into columns 8 and 9. The report exists to bring several users into one cash-up, yet once the numbers reach those lines nothing says which user they came from.

The information is already at hand while the rows are written. The queries order by SdTransactions.UserID first, and the description of printCashupDetails lists UserID at position 7 of its result. The loop then adds each row's Total to one running Amount and moves on. So the cause is simply that the split by user is thrown away at that point, and a reader of the sheet has to rebuild it by hand from the rows.

Take user 4 with 1000 in sales, 50 in levies, 30 in expenses and 1020 in payments, and user 9 with 600 in sales, 200 in postings and 800 in payments. The present lines give Total Sales 1600, Total Postings 200, Total Levies 50, a combined 1850, Total Expenses 30 and Total Payments 1820. Nothing on a total line says that user 4 accounts for 1050 of the 1850.

I keep all of those lines and follow them with a heading, "Totals Per User", and one block per user. User 4's block reads 1000, 0, 50, 1050, 30 and 1020. User 9's reads 600, 200, 0, 800, 0 and 800. Each figure carries the same label as the overall total it belongs to, so the two blocks can be checked against the lines above: 1050 and 800 make 1850, and 1020 and 800 make 1820.

One alternative is to run ConsolidatedReport's printers once per user with an extra UserID condition. That would repeat every detail row on the sheet, or need a second set of queries that only sum. Separate queries also carry their own copy of the filters, and those can drift from the ones that produce the rows. Collecting the amounts in the same loop that writes them means the split cannot disagree with the total, because both come from the same Total value. It also costs no extra database call for the amounts.

Another option is a field that the loop writes to, in the style of mRow and mCol. I prefer not to add more shared state here: whoever sets it has to remember to clear it, and a forgotten reset would mix one section's amounts into another. An explicit object per section, handed to the printer that fills it, shows in the call itself where the amounts end up.

That object is a small private class, CashupUserSection. It holds the caption, the colour and the amounts by user ID. Asking it for a user with no rows gives 0, so a user without levies still gets a Total Levies line. I want every block to have the same lines in the same order, because a missing line leaves the reader wondering whether the figure is zero or was forgotten.

The printers are private, but the class is partial, and the detailed report also calls printCashupHeader, so it probably shares the section printers too. For that reason the new parameter is optional, comes last and defaults to null on each of them. A call with only the filter string still compiles, and the loop skips the collecting when no section is passed. The short overload of printCashupDetails gets the parameter as its fourth, after the bank date string. The longer overload needs a bool in third place, so a call that passes an empty string there can only bind to the short one.

The combined line needs a decision of its own. Today it is the sum of three returned decimals, and I leave that sum alone. For the split, a further section takes in the amounts of sales, postings and levies. A user who appears only in postings therefore also appears in the combined figure, with the other two counting as nothing.

When ExcludeCheckBox is checked, only payments are printed, and the block has to follow that. The list of sections is built as the sections are printed, so in that case it holds payments alone and each user gets a single Total Payments line. Showing zeros for skipped sections would be wrong, since those amounts are left out of the report and not known to be zero.

With fewer than two users the block would only repeat the totals directly above it, so it is omitted. The count is of users who have rows in at least one printed section. Someone who was cashed up without any transactions does not appear, and an empty report ends just as it does now. If sales are excluded and only one user took payments, the block is likewise left out.

The users come from several sections, so the order in which they turn up depends on who happened to have sales. I sort by display name instead, ignoring case, with the user ID deciding between equal names. Amounts are kept by ID, so two people with the same display name still get separate blocks and are never merged.

The layout reuses what the sheet already has. Column 9 receives the currency format in printCashupHeader, and the totals put their label in column 8, so the per-user lines use the same two columns. The user's name goes in column 7 on a bold row of its own. Captions and amounts take the section's colour as font colour, while the white-on-colour style stays reserved for the overall totals. The block starts where printCashupTotals leaves the cursor, after its blank row, and leaves one blank row after each user, so anything written later still starts clear of it.

A test should pin down that the figures for one caption add up over all users to the total with the same caption, using data where one user lacks a section entirely. It should also cover the excluded case with payments only, the single-user case with no heading, and two users with the same display name. A check on the detailed report is worthwhile as well, to confirm that its output does not change when no section is passed.

@@ -29,7 +29,7 @@
     /// name and description joined by " - ". pCashupWhereStr must start with AND because it is
     /// appended straight after the first condition.
     /// </summary>
-    private decimal printCashupCharges(string pCashupWhereStr)
+    private decimal printCashupCharges(string pCashupWhereStr, CashupUserSection pUserSection = null)
     {
         string Select1 = "";
         string WhereStr = "";
@@ -41,14 +41,14 @@
         WhereStr += " GROUP BY SdTransactions.DateCreated, SdTransactions.ReservationID, SdTransactions.DateEffective, SdTransactions.AccountID, SdTransactions.Comments, SdTransactions.UserID, SdTransactions.ProductID, SdTransactions.Cancel_TransactionID, SdTransactions.ForexCurrencyID,SdTransactions.PosTabID,SdTransactions.TransactionID,SdTransactions.ChargedByUserID";
         WhereStr += " ORDER BY SdTransactions.UserID,SdTransactions.ProductID";
 
-        return printCashupDetails(Select1, WhereStr);
+        return printCashupDetails(Select1, WhereStr, "", pUserSection);
     }
 
     /// <summary>
     /// Lists levy charges, with the levy name as the row's "Name" text; the rest of the query
     /// follows the same pattern as the charges.
     /// </summary>
-    private decimal printCashupLevies(string pCashupWhereStr)
+    private decimal printCashupLevies(string pCashupWhereStr, CashupUserSection pUserSection = null)
     {
         string Select1 = "";
         string WhereStr = "";
@@ -58,7 +58,7 @@
         WhereStr += " GROUP BY SdTransactions.DateCreated, SdTransactions.ReservationID, SdTransactions.DateEffective, SdTransactions.AccountID, SdTransactions.Comments, SdTransactions.UserID, SdTransactions.LevyID, SdTransactions.Cancel_TransactionID, SdTransactions.ForexCurrencyID,SdTransactions.PosTabID,SdTransactions.TransactionID,SdTransactions.ChargedByUserID";
         WhereStr += " ORDER BY SdTransactions.UserID,SdTransactions.LevyID";
 
-        return printCashupDetails(Select1, WhereStr);
+        return printCashupDetails(Select1, WhereStr, "", pUserSection);
     }
 
     /// <summary>
@@ -67,7 +67,7 @@
     /// payment-type name first and falls back to the expense-type name. BankDateStr adds column 15,
     /// and pIsPayment turns on subtotals for each payment name.
     /// </summary>
-    private decimal printCashupPayments(string pCashupWhereStr)
+    private decimal printCashupPayments(string pCashupWhereStr, CashupUserSection pUserSection = null)
     {
         string Select1 = "";
         string WhereStr = "";
@@ -78,14 +78,14 @@
         WhereStr += " GROUP BY SdTransactions.DateCreated, SdTransactions.ReservationID, SdTransactions.DateEffective, SdTransactions.AccountID, SdTransactions.Comments, SdTransactions.UserID, SdTransactions.PaymentTypeID, SdTransactions.ExpenseTypeID, SdTransactions.Cancel_TransactionID, SdTransactions.ForexCurrencyID,SdTransactions.PosTabID,SdTransactions.TransactionID,SdTransactions.BankDate,SdTransactions.ChargedByUserID";
         WhereStr += " ORDER BY SdTransactions.UserID,SdTransactions.PaymentTypeID,SdTransactions.ExpenseTypeID";
 
-        return printCashupDetails(Select1, WhereStr, true, BankDateStr, false);
+        return printCashupDetails(Select1, WhereStr, true, BankDateStr, false, pUserSection);
     }
 
     /// <summary>
     /// Lists expenses that are not in the expense-payment list, further narrowed by the
     /// mExcludeEmployeeCommissionStr filter field before the cash-up filter is appended.
     /// </summary>
-    private decimal printCashupExpenses(string pCashupWhereStr)
+    private decimal printCashupExpenses(string pCashupWhereStr, CashupUserSection pUserSection = null)
     {
         string Select1 = "";
         string WhereStr = "";
@@ -94,7 +94,7 @@
         WhereStr += " GROUP BY SdTransactions.DateCreated, SdTransactions.ReservationID, SdTransactions.DateEffective, SdTransactions.AccountID, SdTransactions.Comments, SdTransactions.UserID, SdTransactions.ExpenseTypeID, SdTransactions.Cancel_TransactionID, SdTransactions.ForexCurrencyID,SdTransactions.PosTabID,SdTransactions.TransactionID,SdTransactions.ChargedByUserID";
         WhereStr += " ORDER BY SdTransactions.UserID,SdTransactions.ExpenseTypeID";
 
-        return printCashupDetails(Select1, WhereStr);
+        return printCashupDetails(Select1, WhereStr, "", pUserSection);
     }
 
     /// <summary>
@@ -133,9 +133,9 @@
     /// <summary>
     /// Short form for sections without payment subtotals or reversal sign flipping.
     /// </summary>
-    private decimal printCashupDetails(string pSelectStr, string pWhereStr, string pBankDateStr = "")
-    {
-        return printCashupDetails(pSelectStr, pWhereStr, false, pBankDateStr, false);
+    private decimal printCashupDetails(string pSelectStr, string pWhereStr, string pBankDateStr = "", CashupUserSection pUserSection = null)
+    {
+        return printCashupDetails(pSelectStr, pWhereStr, false, pBankDateStr, false, pUserSection);
     }
 
     /// <summary>
@@ -145,9 +145,10 @@
     /// Comments, 6 amount sum, 7 UserID, 8 Cancel_TransactionID, 9 ForexCurrencyID, 10 forex sum,
     /// 11 tab name, 12 invoice, 13 ChargedByUserID, 14 external reservation, 15 optional bank date.
     /// pSelectStr must therefore add exactly one column ending in a comma, and pBankDateStr must
-    /// start with a comma. Returns the sum of the written amounts.
-    /// </summary>
-    private decimal printCashupDetails(string pSelectStr, string pWhereStr, bool pIsPayment, string pBankDateStr, bool pReversals = false)
+    /// start with a comma. Returns the sum of the written amounts. When pUserSection is given, each
+    /// written amount is also added to it under the row's UserID.
+    /// </summary>
+    private decimal printCashupDetails(string pSelectStr, string pWhereStr, bool pIsPayment, string pBankDateStr, bool pReversals = false, CashupUserSection pUserSection = null)
     {
         string ChangeReason = "";
         int ReservationID = -1;
@@ -316,6 +317,10 @@
                 }
 
                 Amount += Total;
+                if (pUserSection != null)
+                {
+                    pUserSection.addAmount(lUserID, Total);
+                }
                 mRow++;
             }
 
@@ -397,8 +402,122 @@
     }
 
     /// <summary>
+    /// One section of the consolidated report with its amounts split by transaction user. The
+    /// section printers fill it while writing their rows, so the amounts of all users together
+    /// equal the section total.
+    /// </summary>
+    private class CashupUserSection
+    {
+        private readonly Dictionary<int, decimal> mAmounts = new Dictionary<int, decimal>();
+
+        public CashupUserSection(string pCaption, Color pColor)
+        {
+            Caption = pCaption;
+            SectionColor = pColor;
+        }
+
+        public string Caption { get; private set; }
+
+        public Color SectionColor { get; private set; }
+
+        public IEnumerable<int> UserIDs
+        {
+            get { return mAmounts.Keys; }
+        }
+
+        public void addAmount(int pUserID, decimal pAmount)
+        {
+            mAmounts[pUserID] = getAmount(pUserID) + pAmount;
+        }
+
+        /// <summary>
+        /// Adds the amounts of another section, user by user.
+        /// </summary>
+        public void addSection(CashupUserSection pSection)
+        {
+            foreach (int lUserID in pSection.UserIDs)
+            {
+                addAmount(lUserID, pSection.getAmount(lUserID));
+            }
+        }
+
+        /// <summary>
+        /// The amount of user pUserID, or 0 when the user has no rows in this section.
+        /// </summary>
+        public decimal getAmount(int pUserID)
+        {
+            decimal lAmount;
+            return mAmounts.TryGetValue(pUserID, out lAmount) ? lAmount : 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns every user with rows in at least one of the sections, ordered by display name. Users
+    /// with equal names are kept apart and ordered by ID.
+    /// </summary>
+    private List<int> getSectionUserIDs(List<CashupUserSection> pSections)
+    {
+        List<int> lUserIDs = new List<int>();
+        foreach (CashupUserSection lSection in pSections)
+        {
+            foreach (int lUserID in lSection.UserIDs)
+            {
+                if (!lUserIDs.Contains(lUserID))
+                {
+                    lUserIDs.Add(lUserID);
+                }
+            }
+        }
+
+        lUserIDs.Sort((pFirst, pSecond) =>
+        {
+            int lResult = string.Compare(SdlCache.DisplayName(pFirst), SdlCache.DisplayName(pSecond), StringComparison.CurrentCultureIgnoreCase);
+            return lResult != 0 ? lResult : pFirst.CompareTo(pSecond);
+        });
+
+        return lUserIDs;
+    }
+
+    /// <summary>
+    /// Writes one block per user with the user's amount for each section, using the same columns as
+    /// the section totals. Every block lists all sections, also those where the user has no rows.
+    /// </summary>
+    private void printCashupUserSummary(List<CashupUserSection> pSections)
+    {
+        List<int> lUserIDs = getSectionUserIDs(pSections);
+        // For a single user the block would only repeat the section totals.
+        if (lUserIDs.Count < 2)
+        {
+            return;
+        }
+
+        mExcel.setCellValue(mRow, 7, "Totals Per User");
+        mExcel.setRowFontBold(mRow);
+        mRow++;
+        mRow++;
+
+        foreach (int lUserID in lUserIDs)
+        {
+            mExcel.setCellValue(mRow, 7, SdlCache.DisplayName(lUserID));
+            mExcel.setRowFontBold(mRow);
+            mRow++;
+
+            foreach (CashupUserSection lSection in pSections)
+            {
+                mExcel.setCellValue(mRow, 8, lSection.Caption);
+                mExcel.setCellValue(mRow, 9, lSection.getAmount(lUserID));
+                mExcel.setCellFontColor(mRow, 8, lSection.SectionColor);
+                mExcel.setCellFontColor(mRow, 9, lSection.SectionColor);
+                mRow++;
+            }
+            mRow++;
+        }
+    }
+
+    /// <summary>
     /// Builds the filter for all member cash-ups of consolidated number pCashUpID and writes the
-    /// report sections in a fixed order, each followed by its total.
+    /// report sections in a fixed order, each followed by its total. The section totals split by
+    /// user come last.
     /// </summary>
     private void ConsolidatedReport(int pCashUpID, int pUserID)
     {
@@ -425,31 +544,49 @@
         mRow = mExcel.setHeader("Consolidated Cash Up " + pCashUpID.ToString() + " - " + getCashUpDate(pCashUpID, true).ToShortDateString() + " - " + SdlCache.DisplayName(pUserID));
         printCashupHeader();
 
+        // Holds the printed sections in sheet order for the summary per user.
+        List<CashupUserSection> lSections = new List<CashupUserSection>();
+
         // With ExcludeCheckBox checked, only payments are printed, and the sales, postings, levies
-        // and expenses sections are skipped.
+        // and expenses sections are skipped, also in the summary per user.
         if (!ExcludeCheckBox.Checked)
         {
+            CashupUserSection lSales = new CashupUserSection("Total Sales", Color.Green);
+            CashupUserSection lPostings = new CashupUserSection("Total Postings", Color.Green);
+            CashupUserSection lLevies = new CashupUserSection("Total Levies", Color.Green);
+            CashupUserSection lCombined = new CashupUserSection("Sales + Postings + Levies", Color.Green);
+            CashupUserSection lExpenses = new CashupUserSection("Total Expenses", Color.Orange);
+
             // The sales and postings conditions are exact opposites, so every charge row falls
             // into exactly one of the two sections.
-            decimal lTotalCharges = printCashupCharges(CashupWhereStr + " AND (SdTransactions.ReservationID IS NULL OR SdTransactions.PosTabID IS NULL)");
-            printCashupTotals("Total Sales", lTotalCharges, Color.Green);
-
-            decimal SalesPostingsCharges = printCashupCharges(CashupWhereStr + " AND SdTransactions.ReservationID IS NOT NULL AND SdTransactions.PosTabID IS NOT NULL");
-            printCashupTotals("Total Postings", SalesPostingsCharges, Color.Green);
-
-            decimal lTotalLevies = printCashupLevies(CashupWhereStr);
-            printCashupTotals("Total Levies", lTotalLevies, Color.Green);
+            decimal lTotalCharges = printCashupCharges(CashupWhereStr + " AND (SdTransactions.ReservationID IS NULL OR SdTransactions.PosTabID IS NULL)", lSales);
+            printCashupTotals(lSales.Caption, lTotalCharges, lSales.SectionColor);
+
+            decimal SalesPostingsCharges = printCashupCharges(CashupWhereStr + " AND SdTransactions.ReservationID IS NOT NULL AND SdTransactions.PosTabID IS NOT NULL", lPostings);
+            printCashupTotals(lPostings.Caption, SalesPostingsCharges, lPostings.SectionColor);
+
+            decimal lTotalLevies = printCashupLevies(CashupWhereStr, lLevies);
+            printCashupTotals(lLevies.Caption, lTotalLevies, lLevies.SectionColor);
 
             // The combined total adds the three returned amounts, for example 1000 in sales, 200
-            // in postings and 50 in levies give 1250.
-            printCashupTotals("Sales + Postings + Levies", lTotalCharges + SalesPostingsCharges + lTotalLevies, Color.Green);
-
-            decimal lTotalExpenses = printCashupExpenses(CashupWhereStr);
-            printCashupTotals("Total Expenses", lTotalExpenses, Color.Orange);
-        }
-
-        decimal lTotalPayments = printCashupPayments(CashupWhereStr);
-        printCashupTotals("Total Payments", lTotalPayments, Color.Blue);
+            // in postings and 50 in levies give 1250. The split per user is combined the same way.
+            lCombined.addSection(lSales);
+            lCombined.addSection(lPostings);
+            lCombined.addSection(lLevies);
+            printCashupTotals(lCombined.Caption, lTotalCharges + SalesPostingsCharges + lTotalLevies, lCombined.SectionColor);
+
+            decimal lTotalExpenses = printCashupExpenses(CashupWhereStr, lExpenses);
+            printCashupTotals(lExpenses.Caption, lTotalExpenses, lExpenses.SectionColor);
+
+            lSections.AddRange(new CashupUserSection[] { lSales, lPostings, lLevies, lCombined, lExpenses });
+        }
+
+        CashupUserSection lPayments = new CashupUserSection("Total Payments", Color.Blue);
+        decimal lTotalPayments = printCashupPayments(CashupWhereStr, lPayments);
+        printCashupTotals(lPayments.Caption, lTotalPayments, lPayments.SectionColor);
+        lSections.Add(lPayments);
+
+        printCashupUserSummary(lSections);
     }
 
     /// <summary>
